Once the window is minimized it disappears into the notification area, and the only thing the tray icon responds to is a double-click that brings the window back. Right-clicking the icon does nothing. Leaving the program therefore means reopening the window and going through the Tools menu, and switching paddle output on or off also means opening the window first. The tray icon should have a right-click menu that shows the window, toggles the paddle output with the current state checked, and exits the application. It should behave exactly like the window's own menu commands.

The constructor creates the tray icon with only an icon, a tooltip text and Visible set. Its single interaction is the DoubleClick lambda, which calls ShowMenuItem_Click with null event args. Window_Loaded minimizes the window, and Window_StateChanged hides it on minimize. Window_Closing cancels every close and hides the window. The program spends most of its life as a bare tray icon, and the icon offers no way to exit and no way to change anything. ExitMenuItem_Click is reachable only from the window's menu, and from SetupJoystick when no vJoy device matches.

The icon is a System.Windows.Forms.NotifyIcon, so the natural tool is a ContextMenuStrip assigned to its ContextMenuStrip property. The file already fully qualifies Windows Forms types, so no new using is needed. I keep the same style and write System.Windows.Forms.ContextMenuStrip and System.Windows.Forms.ToolStripMenuItem in full. The alternative, a WPF ContextMenu popped up manually from a MouseClick handler, means dealing with placement and focus against a hidden window. The strip handles all of that itself.

Each tray item reuses the existing window handlers, so nothing about behaviour forks. "Show" calls ShowMenuItem_Click with null args, as the double-click already does. "Exit" calls ExitMenuItem_Click(this, null), the same call SetupJoystick makes, so the icon is disposed and Application.Current.Shutdown runs. The paddle item calls PaddlesMenuChecked, which dispatches on the header of the WPF MenuItem it is given. Passing paddlesDisableMenu when enablePaddles is true, and paddlesEnableMenu otherwise, flips the switch. It also moves the window's check marks and saves PaddleState to settings, exactly as a click in the window would. I don't write enablePaddles directly, because then the window menu and the saved setting would drift from the tray.

The paddle item's check mark needs to stay correct when the state changes from the window menu or from checkDialMenus during load. Rather than touching PaddlesMenuChecked, I refresh Checked from enablePaddles in the strip's Opening event. That is the only moment the mark is visible, so it always reflects the field at the time the menu opens. This keeps the change out of the settings path entirely.

Threading is not a concern here. The NotifyIcon and its menu are created in the constructor on the WPF UI thread, and their events are raised through that thread's message loop. So calling Show, setting IsChecked on WPF menu items and saving settings from these handlers is safe. None of the timer-thread code is involved.

Lifetime: the strip is built in the constructor, right after the DoubleClick subscription, so it already exists if SetupJoystick calls ExitMenuItem_Click during Window_Loaded. ExitMenuItem_Click disposes the strip next to the icon. The tray's Exit item runs while its own menu is closing. Disposing the icon and the strip there and then shutting down is the same sequence as the window path, so it should be fine. The doc comments on the notifyIcon field and on ExitMenuItem_Click mention only the double-click and the window menu, so I update them to mention the right-click menu.

For an example, take the stored PaddleState false. Today checkDialMenus calls PaddlesMenuChecked(paddlesDisableMenu, null), so enablePaddles becomes false. The user right-clicks the tray icon and nothing appears, so re-enabling paddles means opening the window. With the new menu, Opening sets the Paddles item unchecked. Clicking it calls PaddlesMenuChecked(paddlesEnableMenu, null), which sets enablePaddles to true, checks paddlesEnableMenu and saves true. On the next tick SetAxes writes RZ again as soon as the paddle value differs from previousRZ. Clicking Exit in the tray removes the icon and shuts the application down, the same as Tools > Exit.

A test should check the following. Toggling from the tray flips enablePaddles and the saved PaddleState together. Reopening the menu after a change from the window shows the matching check mark. Show restores a hidden window to Normal. Exit leaves no stray tray icon.

@@ -132,15 +132,24 @@
         bool enablePaddles = true;
 
         /// <summary>
-        /// The window starts hidden, so the notification-area icon is the way back to it.
+        /// The window starts hidden, so the notification-area icon is the way back to it. A
+        /// double-click shows the window and a right-click opens trayMenu.
         /// </summary>
         System.Windows.Forms.NotifyIcon notifyIcon = new System.Windows.Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = "SRWS1 Dials", Visible = true };
+        /// <summary>
+        /// Right-click menu of the tray icon, built in the constructor. Its items reuse the window
+        /// menu handlers.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip trayMenu;
+        System.Windows.Forms.ToolStripMenuItem trayPaddlesItem;
 
         public SRWS1_Dial_Utility_Window()
         {
             InitializeComponent();
             // Double-clicking the tray icon reuses the Show menu handler with null event args.
             notifyIcon.DoubleClick += (sender, e) => ShowMenuItem_Click(sender, null);
+            // Built here so it exists even if SetupJoystick exits during Window_Loaded.
+            BuildTrayMenu();
 
             log4net.Config.DOMConfigurator.Configure();
         }
@@ -642,12 +651,14 @@
         }
 
         /// <summary>
-        /// Disposes the tray icon before shutting down so it does not stay behind. Window_Closing
-        /// cancels closing, so this handler is the exit path.
+        /// Disposes the tray icon and its menu before shutting down so they do not stay behind.
+        /// Window_Closing cancels closing, so this handler, reached from the window menu or the
+        /// tray menu, is the exit path.
         /// </summary>
         private void ExitMenuItem_Click(object sender, RoutedEventArgs e)
         {
             notifyIcon.Dispose();
+            trayMenu.Dispose();
             Application.Current.Shutdown();
         }
 
@@ -656,6 +667,26 @@
             // Show comes first because the window is hidden, not just minimized.
             this.Show();
             this.WindowState = System.Windows.WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Gives the tray icon a right-click menu with Show, a Paddles toggle and Exit, each
+        /// routed through the same handlers as the window menu.
+        /// </summary>
+        private void BuildTrayMenu()
+        {
+            trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            trayMenu.Items.Add("Show", null, (sender, e) => ShowMenuItem_Click(sender, null));
+            trayPaddlesItem = new System.Windows.Forms.ToolStripMenuItem("Paddles");
+            // Passes the opposite WPF menu item, so the window check marks and the saved
+            // setting change exactly as a click in the window would change them.
+            trayPaddlesItem.Click += (sender, e) => PaddlesMenuChecked(enablePaddles ? paddlesDisableMenu : paddlesEnableMenu, null);
+            trayMenu.Items.Add(trayPaddlesItem);
+            trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            trayMenu.Items.Add("Exit", null, (sender, e) => ExitMenuItem_Click(this, null));
+            // Refreshed on every opening, so the check mark follows changes made from the window.
+            trayMenu.Opening += (sender, e) => trayPaddlesItem.Checked = enablePaddles;
+            notifyIcon.ContextMenuStrip = trayMenu;
         }
 
         private void Window_StateChanged(object sender, EventArgs e)
